When the AI player looks for a place to produce a product, it only ever considers the first recipe that yields that product. If that recipe fits nowhere, the search comes up empty and the goal may be put on hold, even though another recipe could be built right away.

The search should weigh every recipe for the product. Modules should stay preferred over full buildings, better-ranked zones should win over recipe order, and recipe order should decide only within the same zone. Products with a single recipe must get the same choice as today.

The search asks the recipe database for all origins of the wanted product and then keeps only origins[0]. Everything after that, from the module test in the parent's production zone to the final scan of eligible zones, runs against that one recipe. The comment beside it says so outright: only the first origin recipe is ever considered. Whatever else the database returned is dropped without being tested.

That makes the outcome depend on database order rather than on what the player can build. If the first recipe needs a module slot that no warehouse offers and its full building fits nowhere either, whatToBuild stays null. The header says what follows from that: the task fails and the goal may be put on hold. A second recipe with plenty of room never gets a chance.

The smallest repair would wrap the present logic in a loop over recipes and stop at the first one that fits anywhere. I decide against it, because it ranks recipe order above everything else. The first recipe's full building in a distant zone would beat the second recipe's module right beside the parent's production, and that runs against the preferences the code already expresses, which put modules ahead of full buildings and good zones ahead of poor ones.

So I turn the nesting around. The preference steps stay as they are, and each step looks at all recipes before the next step starts. There are four: a module in the parent's production zone, a full building there for raw resources, a module in the eligible zones, and a full building in the eligible zones. In the last two the outer loop runs over zones and the inner loop over recipes, so the zone ranking decides first and recipe order only settles which recipe wins inside one zone.

Take a processed product with recipes A and B, where A has no module owner, B has one, no module slot is free, and the only eligible zone has room for B's building but not for A's. Today origin is A, the module branch is skipped, the zone scan asks CanBuild for A, gets false, and whatToBuild ends as null. With all recipes weighed, the module steps find nothing, and the last step asks about A, then B, and settles on B in that zone.

A second case shows why zones come before recipes. Say neither recipe has a module owner, the sorted list is Z1 then Z2, A fits only in Z2, and B fits only in Z1. Today the result is A in Z2, because B is never asked about. Afterwards it is B in Z1, the better-ranked zone. This is a deliberate change of result for products with several recipes, and the request calls for it.

For a product with exactly one recipe, the four steps collapse into today's chain. The module test in the parent's zone comes first, then the raw resource test in the same zone, then the module scan, then the plain scan. A recipe without a module owner still falls straight through to the last step, since the first three all require origin.moduleOwner to be set. That condition matters for the second step in particular: today a raw resource recipe gets the early full-building test in the parent's zone only when it has a module owner, and I keep it that way.

The steps need a way to know that an earlier one has already succeeded. The outputs are cleared at the top of the run, so whatToBuild.Value being null already means that nothing has been chosen, and the present code uses exactly that test before its final scan. I reuse it as the guard at the head of each later loop instead of introducing a separate flag. In the nested loops it also does the job of leaving the outer zone loop after the inner recipe loop breaks. The comment on the reset has to mention this second reader, because the reset now matters to more than the final check.

I consider moving each step into its own method. The recipes come back from the database in a variable declared with var, and every step needs them along with the outputs, and some also need the eligible zones or the raw resource flag. Keeping the steps in one place means a single database lookup and one list shared by all of them, and short step comments make the order readable enough.

The parent's production zone now has to be worked out before the recipe loop, because it is the same for every recipe. As a result, the lookup also happens for products whose recipes have no module owner, where it is skipped today. It is probably a plain query, and the fallback to the goal's own zone is untouched, so I expect no effect beyond a little extra work.

An empty recipe list also behaves better. Indexing position zero of an empty list throws today. Looping over it does nothing, so the outputs stay null and the run ends like any other search without a producer. Looping also assumes that the database returns something enumerable; since it is already indexed, it is probably a list or an array.

The cost rises from one test per zone to one per zone and recipe in the two scans. Products probably have only a handful of recipes, and each scan stops at the first fit, so I don't think this calls for anything cleverer. The worst case is a product that fits nowhere, and that is precisely the case where asking about all the recipes is worthwhile before giving up.

Tests should first pin the single-recipe behaviour: a free slot in the parent's zone gives the module prefab, its owner and that zone; a raw resource without a slot gets its full building there if it fits; otherwise the first fitting eligible zone wins. Then come the cases with several recipes: a second recipe chosen when the first fits nowhere, the better-ranked zone beating recipe order, and the earlier recipe winning when both fit the same zone.

Two more cases deserve a check. A module for the second recipe must win over a full building of the first, since that is the step order made visible. And when a full building is chosen, moduleOwner must still be null, because only the module steps write to it and they leave it alone when they find no slot. The header comment also has to describe the wider search, as it currently speaks of a single recipe.

@@ -3,8 +3,10 @@
  * for a goal, and writes the building, any module owner and the zone to shared variables. Eligible
  * zones come from the player's owned regions, and regions lacking a needed raw resource are
  * skipped. They are sorted to favour the goal's region, then the parent product's production zone
- * for raw resources, then closeness. A module recipe is tried first in the parent's production
- * zone, then in eligible zones, before falling back to the first zone able to build the recipe.
+ * for raw resources, then closeness. Every origin recipe of the product is considered. Modules are
+ * tried first in the parent's production zone, then in eligible zones, before falling back to the
+ * first zone able to build one of the recipes. A better zone wins over an earlier recipe, and
+ * recipe order only decides within one zone.
  * When no producer is found, the goal may be put on hold, and the task fails.
  */
 using BehaviorDesigner.Runtime.Tasks;
@@ -28,8 +30,9 @@
 		public SharedRegionZone whereToBuild;
 
 		protected override TaskStatus OnUpdate(BehaviourTreeAiPlayerBrainState state) {
-			// Outputs are reset first because the final producer check reads them, so a failed run
-			// leaves them null.
+			// Outputs are reset first because the placement steps read whatToBuild to see whether an
+			// earlier step has already chosen something, and the final producer check reads them too,
+			// so a failed run leaves them null.
 			whatToBuild.Value = null;
 			moduleOwner.Value = null;
 			whereToBuild.Value = null;
@@ -67,45 +70,67 @@
 			SortZones(state, isRawResource, eligibleZones);
 
 			var origins = RecipeDatabase.instance.GetOriginsOfProduct(product.Value);
-			// Only the first origin recipe is ever considered.
-			var origin = origins[0];
-
-			if (origin.moduleOwner != null) {
-				RegionZone productionZone;
-				// Falls back to the goal's own zone when there is no parent product or the parent
-				// has no production zone in the goal's region.
-				if (parentProduct.Value == null || !state.player.zones.TryGetProductionZone(productGoalZone.Value.region, parentProduct.Value, out productionZone)) {
-					productionZone = productGoalZone.Value;
-				}
-
-				ModuleOwner modulePosition;
+
+			RegionZone productionZone;
+			// Falls back to the goal's own zone when there is no parent product or the parent has no
+			// production zone in the goal's region.
+			if (parentProduct.Value == null || !state.player.zones.TryGetProductionZone(productGoalZone.Value.region, parentProduct.Value, out productionZone)) {
+				productionZone = productGoalZone.Value;
+			}
+
+			// The steps below run from the most to the least preferred placement. Each one weighs
+			// every origin recipe before the next step starts, and the first match ends the search.
+			ModuleOwner modulePosition;
+
+			// Step 1: a module of any recipe in the parent's production zone.
+			foreach(var origin in origins) {
 				// Module placement is tested against the zone's last warehouse, and modulePosition
 				// supplies the building that will own the new module.
-				if (productionZone.CanBuildModule(origin, productionZone.lastWarehouse, out modulePosition)) {
+				if (origin.moduleOwner != null && productionZone.CanBuildModule(origin, productionZone.lastWarehouse, out modulePosition)) {
 					whatToBuild.Value = origin.moduleOwner.modulePrefab;
 					moduleOwner.Value = modulePosition.building;
 					whereToBuild.Value = productionZone;
-				} else if (isRawResource && productionZone.CanBuild(origin)) {
+					break;
+				}
+			}
+
+			// Step 2: for raw resources only, the full building of a recipe with a module owner in
+			// that same zone.
+			foreach(var origin in origins) {
+				if (whatToBuild.Value != null || !isRawResource) {
+					break;
+				}
+				if (origin.moduleOwner != null && productionZone.CanBuild(origin)) {
 					whatToBuild.Value = origin;
 					whereToBuild.Value = productionZone;
-				} else {
-					// Eligible zones are scanned in sorted order, so the best-ranked zone with
-					// room for the module wins.
-					foreach(var zone in eligibleZones) {
-						if (zone.CanBuildModule(origin, zone.lastWarehouse, out modulePosition)) {
-							whatToBuild.Value = origin.moduleOwner.modulePrefab;
-							moduleOwner.Value = modulePosition.building;
-							whereToBuild.Value = zone;
-							break;
-						}
+				}
+			}
+
+			// Step 3: a module of any recipe in the eligible zones. They are scanned in sorted order,
+			// so the best-ranked zone with room for a module wins, and recipe order only decides
+			// between recipes that fit the same zone.
+			foreach(var zone in eligibleZones) {
+				if (whatToBuild.Value != null) {
+					break;
+				}
+				foreach(var origin in origins) {
+					if (origin.moduleOwner != null && zone.CanBuildModule(origin, zone.lastWarehouse, out modulePosition)) {
+						whatToBuild.Value = origin.moduleOwner.modulePrefab;
+						moduleOwner.Value = modulePosition.building;
+						whereToBuild.Value = zone;
+						break;
 					}
 				}
 			} 
 
-			// Reached when the origin has no module owner or no module slot was found; the origin
-			// itself is placed in the first sorted zone that can build it.
-			if (whatToBuild.Value == null) {
-				foreach(var zone in eligibleZones) {
+			// Step 4: no recipe has a module owner with a free module slot, so the full building of a
+			// recipe is placed in the first sorted zone that can build one. Recipe order again only
+			// decides within one zone.
+			foreach(var zone in eligibleZones) {
+				if (whatToBuild.Value != null) {
+					break;
+				}
+				foreach(var origin in origins) {
 					if (zone.CanBuild(origin)) {
 						whatToBuild.Value = origin;
 						whereToBuild.Value = zone;
